Swiping through the toggle row is too twitchy and loses its place. The first slight sideways movement of a touch already changes the selection, so a tap that slips, or a swipe that starts with a twitch the wrong way, picks the wrong toggle. Swipes also ignore a toggle that was selected by tapping. A swipe should count only after a clear sideways distance from where the finger landed, adjustable per row, and should step from the toggle that is on. Each touch gives one step at most, a second finger cancels the swipe, and an interrupted touch must not spoil the next.

At present the direction of a swipe comes from Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"), read in each frame where the single touch is in the Moved phase. Those values describe the movement of that one frame, not the gesture. SlideCharge compares their sizes, and as soon as the sideways part is the larger one, however small, the answer is "right" or "left". The index then steps and changeOnce goes false, so the earliest sideways frame of a touch decides everything.

That is the root of the twitchiness. If a finger rolls a hair to the right as it lands and then travels far to the left, the first frame spends the only step on count++. The later frames do report "left", but changeOnce is already false, so they merely run the wrap check and select the same index again. The user swipes left and gets the next toggle instead of the previous one.

The second weakness is that count is private bookkeeping which only swipes move. The row is made of ordinary Toggle objects, so a tap can switch one on without count knowing. From then on the swipe steps from a stale position. Take three toggles in a group with count at 0, and let the user tap the toggle at index 2. A swipe to the left takes count from 0 to -1, wraps it to 2 and switches on the toggle that is on already, so nothing seems to happen. A swipe to the right gives 1, although the neighbour after 2 is 0 by wrapping.

The third is the way a touch is closed. changeOnce becomes true again only when a lone touch reports Ended. A touch that the system cancels never reports that, and two fingers lifted in the same frame are skipped because touchCount is 2. In both cases changeOnce stays false, and the whole next touch can only reselect the current index.

I want to judge the gesture by its total travel. When a touch reports Began I store its position and set changeOnce to true; afterwards I pass the difference between the current position and that start to SlideCharge. Its comparison of sideways against vertical then works on the whole path, which is what the question was meant to be. A finger that has gone a long way down and drifts sideways at the end no longer counts as a horizontal swipe, because the vertical share still dominates.

A total alone is not enough, since a travel of one pixel is still a direction. SlideCharge therefore answers null for a horizontal travel shorter than minSwipe times Screen.width. I prefer a share of the width to a pixel count, because the same number of pixels is a long way on a small screen and almost nothing on a dense one. The default is 0.05, and as a public field with a Range it can be tuned per row in the Inspector. Averaging the mouse axes over several frames would be the other route, but their scale depends on the input settings and is harder to relate to a distance on the glass.

With numbers: the toggle at index 0 is on, count is 0, and a tap slips so that the first moved frame reads 0.1 and 0.05 on the axes. Today that is "right", count becomes 1 and the second toggle is switched on. On a screen 1000 pixels wide the new limit is 50 pixels. If the slip measures 4 by 2 pixels, SlideCharge returns null, neither case applies, and the index stays 0. If the finger goes on to 60 by 10 from its start, the answer is "right" and the step to 1 happens at that moment, while the finger is still down. I keep that immediate response instead of waiting for the lift.

The lift still needs attention. A quick flick can cover a good part of its way in the very frame that ends it, and a recogniser that looks only at Moved would then miss the distance. So the Ended phase is measured in the same way, provided that the touch has not stepped yet. Canceled is deliberately left out, because an interrupted gesture is not a finished one.

For the starting point I add SelectedIndex, asked once just before the step. It keeps count when that toggle is on, otherwise takes the first toggle that is on, and falls back to count when none is. In the tapped example it returns 2, so a swipe to the left gives 1, and one to the right gives 3, which the existing check wraps to 0. Listening to the toggles' change events would also work, but it would need subscribing and unsubscribing whenever the array is assigned. Asking at the moment of the swipe has no state to keep in step.

Keeping count first matters for rows without a ToggleGroup, where earlier toggles stay on. A plain search for the first one that is on would return 0 again and again after index 0 had been selected, and the row would never get past 1. In such a row a tap on another toggle does not move the starting point while the last swiped one is still on, and I accept that, because several are on and none of them is the obvious current one. The length check before reading the entry covers an array that has been replaced by a shorter one.

changeOnce now means that the current touch may still take its step, so it has to begin as false: a touch whose start was never seen has no valid startPosition. Whenever the number of touches is anything but one, it is cleared. That drops a swipe when a second finger joins, and the finger that remains cannot resume from an old start; a fresh touch is needed. It also cleans up after cancelled touches, and any new lone touch sets the flag itself. The unused oldPosition1 and oldPosition2 fields and the x and y fields have no purpose left.

Widget tests add this component and assign GQ_PHX_Subjects afterwards, so nothing may read the array before a swipe happens, and SelectedIndex does not. Tests should pin down a travel just below and exactly at the limit, where the latter counts, a twitch to the right followed by a long left travel, and a step after a tapped selection in both directions. A cancelled touch followed by a good swipe, and an ungrouped row walked past index 1, belong there too. Touch input probably has to be simulated for most of these.

@@ -1,7 +1,8 @@
 /*
- * Cycles through a row of toggles with horizontal swipes. A touch moving right selects the next
- * toggle and one moving left selects the previous, wrapping at both ends. changeOnce limits the
- * index to one step per touch and is reset when the finger lifts.
+ * Cycles through a row of toggles with horizontal swipes. A swipe to the right selects the toggle
+ * after the one that is on and a swipe to the left the one before it, wrapping at both ends. The
+ * direction comes from the whole travel since the finger landed, which has to reach minSwipe.
+ * changeOnce limits the index to one step per touch and is set again when a new touch begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,12 @@
 public class Obj_FingerCtrlToggle : MonoBehaviour
 {
     public Toggle[] GQ_PHX_Subjects;
-    float x, y;
-    bool changeOnce = true;
-    Vector2 oldPosition1;
-    Vector2 oldPosition2;
+    // Share of the screen width that a touch has to travel sideways before it counts as a swipe.
+    [Range(0.01f, 0.5f)]
+    public float minSwipe = 0.05f;
+    // True while the current touch may still take its one step.
+    bool changeOnce = false;
+    Vector2 startPosition;
     int count;
     void Start()
     {
@@ -28,23 +31,24 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                startPosition = touch.position;
+                changeOnce = true;
+            }
+            // The frame that lifts the finger counts as well, since a quick flick can cover much
+            // of its way there.
+            else if (changeOnce && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))
+            {
+                Vector2 travel = touch.position - startPosition;
 
-                switch (SlideCharge(x, y))
+                switch (SlideCharge(travel.x, travel.y))
                 {
                     case "right":
 
-                        // count changes only on the first moved frame of a touch, but
-                        // OpenMyAnimator runs on every moved frame, so the same toggle is set on
-                        // repeatedly.
-                        if (changeOnce)
-                        {
-                            count++;
-                            changeOnce = false;
-                        }
+                        count = SelectedIndex() + 1;
+                        changeOnce = false;
                         // Example with 3 toggles: count steps from 2 to 3, which exceeds 2, so it
                         // wraps to 0.
                         if (count > GQ_PHX_Subjects.Length - 1)
@@ -54,11 +58,8 @@
                         OpenMyAnimator(count);
                         break;
                     case "left":
-                        if (changeOnce)
-                        {
-                            count--;
-                            changeOnce = false;
-                        }
+                        count = SelectedIndex() - 1;
+                        changeOnce = false;
                         // Example with 3 toggles: count steps from 0 to -1 and wraps to 2.
                         if (count < 0)
                         {
@@ -69,11 +70,11 @@
                         break;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                changeOnce = true;
-            }
-
+        }
+        else
+        {
+            // A second finger drops the swipe; only a fresh touch can start another one.
+            changeOnce = false;
         }
 
 
@@ -81,6 +82,24 @@
 
 
 
+
+    // A toggle can also be switched on by a tap, so a swipe starts from the toggle that is on.
+    int SelectedIndex()
+    {
+        // Without a ToggleGroup several toggles can be on; the last one swiped to goes first.
+        if (count < GQ_PHX_Subjects.Length && GQ_PHX_Subjects[count].isOn)
+        {
+            return count;
+        }
+        for (int i = 0; i < GQ_PHX_Subjects.Length; i++)
+        {
+            if (GQ_PHX_Subjects[i].isOn)
+            {
+                return i;
+            }
+        }
+        return count;
+    }
 
     void OpenMyAnimator(int Count)
     {
@@ -94,6 +113,11 @@
     {
         if (Mathf.Abs(x) > Mathf.Abs(y))
         {//左右
+            // Too short to be a swipe, for example a tap that slips.
+            if (Mathf.Abs(x) < minSwipe * Screen.width)
+            {
+                return null;
+            }
 
             if (x < 0)
             {
